The recent files view lets the user pick a sort order and an icon style, but nothing outside the control can learn which ones were picked or put them back. Each new view starts on the first entry of both lists, so a preference is lost every time. The host should be able to read both choices, restore saved ones, and be told when the user changes either. Restoring a choice must not count as a user change. A saved value that matches no entry should leave the current choice alone. Everything hosts already use must keep working.

The control offers two choices, a sort order in CmbDate and an icon style in CmbIcon. Each has a SelectionChanged handler that copies the selected index into LstRecent and marks the event handled. That is all that happens to the choice. It takes effect in the list and goes no further.

The handled flag is what makes this a real gap and not just a missing convenience. As the comment in the icon handler says, marking the event handled stops SelectionChanged from bubbling to ancestors. A host that attaches an ordinary handler for that routed event above the control therefore hears nothing. The only event the control declares for its host is ItemChangedEvent, which carries a clicked file and says nothing about how the list is shown.

The constructor ends by putting CmbIcon on index 0, and the date combo likewise starts on its first entry. A user who prefers the third sort order has to choose it again whenever a new control is built. Storing the preference is the host's business, because it probably already has a settings store and this control has none. What the control owes the host is a way to read the choices, a way to put them back, and a signal that they have changed.

I want two int properties, OrderIndex and IconIndex, whose getters return the SelectedIndex of the matching combo. I do not keep a second copy in fields, since a copy could drift from what the user sees. The names match the members the handlers already set on LstRecent, so the same number means the same thing at both levels. The values are positions in the combos, which means stored preferences depend on the order of the labels. The existing comment in the date handler already requires that order to stay put, so this adds no new constraint of a different kind.

The setters assign the combo's SelectedIndex and leave LstRecent alone. The handler then passes the index to the list just as it does for a click, so the combo and the list cannot disagree. Writing to LstRecent directly would be shorter but wrong: the list would show one order while the combo still displayed another label, and the next refill of the list would apply the combo's choice again and undo the restored one.

For the signal I add ViewChangedEvent with its own delegate, following the event and delegate pair that already exists for items. Its arguments are the sender and both current indexes, so a host can store the pair in one go without asking back. Reusing ItemChangedEvent is tempting but would break its present subscriber, which expects a file in the arguments and would suddenly receive a number. Dropping the handled flag and letting SelectionChanged bubble is no better, because ancestors that never saw these events would start to see them, and they could not easily tell which combo was meant.

Restoring has to be distinguishable from choosing. The combo raises SelectionChanged in both cases, so without a marker a host that loads its settings would immediately be told to save them. It would be worse when two values are restored one after the other: the first report would carry the restored order together with the default icon style, and a host that saves on every report would write that mixed pair. The setters therefore raise m_bRestoring around the assignment, and OnViewChanged returns early while it is set. WPF selectors raise SelectionChanged synchronously on assignment, so a plain flag is enough.

Take a user who picks the third date entry, index 2, while the icon combo is on 0. Under the present lines LstRecent.OrderIndex becomes 2, the event is marked handled, and no host learns of it. Under the new lines the same two steps happen first, and then ViewChangedEvent reports 2 and 0. If the host later assigns OrderIndex = 2 to a fresh control, the combo moves to index 2, the handler sets the list to 2, and no report goes out.

Saved values can be stale or damaged, so the setters check them. Each combo holds four labels, so 0 to 3 are accepted. An assignment of 7 meets value >= CmbDate.Items.Count and returns with the current choice intact. An assignment of -1 is also ignored; passed through, it would clear the combo and hand -1 to the list as an order. I compare with Items.Count and not a literal four so that the limit follows the combo's contents. I ignore bad values quietly instead of throwing, because an old preference should not stop the view from opening.

Timing needs little care. While the constructor sets its defaults nobody can have subscribed yet, so the null check in OnViewChanged covers that phase, and I note this beside the icon default. A host may assign the properties before or after the file list, because the order combo is consulted again when the list is refilled. Assigning the index that is already selected changes nothing in the combo, so no event of any sort follows.

Existing use is untouched. The program's helper control casts to this type, assigns Data, subscribes to ItemChangedEvent through ItemChangedHandle and calls UpdateUIStyle, and every one of those members keeps its name and signature. In the two handlers the report comes last, after the list is updated and the event is marked handled, so a subscriber that looks at the control sees the finished state. The summary at the top of the file describes the handlers, so it has to mention the report and the new properties too.

A test should build the control and check that both properties read 0. It should then subscribe, move each combo, and expect one report per move with both indexes correct. Assigning 2 to OrderIndex and 3 to IconIndex should leave the combos and LstRecent on those values with no report, and assigning -1 and 4 to either should change nothing. A combo move made after a restore should be reported again, which shows that the marker is cleared.

@@ -3,9 +3,10 @@
  * file list, and reports the file the user clicks. Assigning Data refills LstRecent and then
  * applies the current CmbDate choice as the list's order. The constructor reads nine resource
  * strings in a fixed order: the header, then four sort-order labels, then four icon-mode labels.
- * The two combo handlers copy their selected index straight into the list and mark the event
- * handled. SendMessage and PostMessage pass through to the shared message center, while OnMessage
- * does nothing.
+ * The two combo handlers copy their selected index straight into the list, mark the event handled
+ * and report a choice made by the user through ViewChangedEvent. OrderIndex and IconIndex let the
+ * host read both choices and put saved ones back without such a report. SendMessage and
+ * PostMessage pass through to the shared message center, while OnMessage does nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,9 +25,62 @@
         #region 事件及事件处理函数 
         public event ItemChangedHandle ItemChangedEvent;
         public delegate void ItemChangedHandle(object sender, ZwWpfEventArgs e);
+        /// <summary>
+        /// Raised when the user picks another sort order or icon style; carries both current indexes.
+        /// </summary>
+        public event ViewChangedHandle ViewChangedEvent;
+        public delegate void ViewChangedHandle(object sender, int nOrderIndex, int nIconIndex);
         #endregion
 
         #region 成员变量与属性
+        /// <summary>
+        /// True while OrderIndex or IconIndex moves a combo, so that the move is not reported as a
+        /// choice of the user.
+        /// </summary>
+        private bool m_bRestoring = false;
+        /// <summary>
+        /// Index of the chosen sort order. A value that matches no entry of the date combo is
+        /// ignored, so a stale saved setting keeps the current order.
+        /// </summary>
+        public int OrderIndex
+        {
+            get
+            {
+                return CmbDate.SelectedIndex;
+            }
+            set
+            {
+                if (value < 0 || value >= CmbDate.Items.Count)
+                {
+                    return;
+                }
+                // The combo's own handler passes the index on to the list.
+                m_bRestoring = true;
+                CmbDate.SelectedIndex = value;
+                m_bRestoring = false;
+            }
+        }
+        /// <summary>
+        /// Index of the chosen icon style. A value that matches no entry of the icon combo is
+        /// ignored, as with OrderIndex.
+        /// </summary>
+        public int IconIndex
+        {
+            get
+            {
+                return CmbIcon.SelectedIndex;
+            }
+            set
+            {
+                if (value < 0 || value >= CmbIcon.Items.Count)
+                {
+                    return;
+                }
+                m_bRestoring = true;
+                CmbIcon.SelectedIndex = value;
+                m_bRestoring = false;
+            }
+        }
         /// <summary>
         /// Holds the last list assigned through Data; a value of any other type turns into null.
         /// </summary>
@@ -49,6 +103,21 @@
         #endregion
 
         #region  引发事件
+
+        /// <summary>
+        /// Reports the current sort order and icon style, unless the host itself is setting them.
+        /// </summary>
+        protected void OnViewChanged()
+        {
+            if (m_bRestoring)
+            {
+                return;
+            }
+            if (ViewChangedEvent != null)
+            {
+                ViewChangedEvent(this, CmbDate.SelectedIndex, CmbIcon.SelectedIndex);
+            }
+        }
 
         /// <summary>
         ///引发元素按钮的点击事件
@@ -119,6 +188,8 @@
                 // without changing this offset would put the wrong labels here.
                 CmbIcon.Items.Add(m_strResources[i + 5]);
             }
+            // Both combos start on their first entry until the host assigns OrderIndex or IconIndex.
+            // Nobody can be subscribed to ViewChangedEvent yet, so these defaults are not reported.
             CmbIcon.SelectedIndex = 0;
         }
 
@@ -181,6 +252,7 @@
             LstRecent.IconIndex = CmbIcon.SelectedIndex;
             // Marking the event handled stops SelectionChanged from bubbling up to ancestors.
             e.Handled = true;
+            OnViewChanged();
         }
 
         private void CmbDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -189,6 +261,7 @@
             // stay in the list's expected order.
             LstRecent.OrderIndex = CmbDate.SelectedIndex;
             e.Handled = true;
+            OnViewChanged();
         }
         #endregion
     }
